When saving, confirming or cancelling confirmation fails with an error rather than a plain refusal, the document can end up in a wrong state. A failed commit leaves the transaction open on the shared connection, so the next save on the same form can fail as well. A rollback that fails after a step's error hides the real error behind a rollback message. After a confirm or cancel that throws, the form can still act on the previous run's result and flip its confirmed flag. Each failure should report its own error and change nothing.

InTransaction opens a transaction on Conn, hands it to the steps and commits when they return true. Cleanup lives in a finally block guarded by `!ok && tran.Connection != null`. That guard covers two cases well. The first is a step that returned false and already rolled back, which leaves Connection null. The second is a step that threw before ok became true, which is rolled back in the finally. Two other exception paths are handled badly.

The first bad path is a failing Commit. By the time Commit runs, ok is already true. If Commit throws, the finally sees ok as true and does nothing. Depending on why the commit failed, the transaction may still be open on Conn. Conn is the form's shared connection, and every later save, confirm or cancel begins its own transaction on it. A transaction left open there would probably make the next BeginTransaction fail because parallel transactions are not supported. The user would see that failure on a save that has nothing wrong with it.

The second bad path is a failing rollback. Say a step throws a SqlException, for instance a timeout in ValidateAndSave. The finally then calls Rollback. If the server has already ended the transaction, or the connection broke, Rollback can throw too. An exception thrown in a finally block replaces the one in flight. SaveContext.OnError then shows ex.Message, and that text is now the rollback's complaint instead of the cause.

The third problem is in processOk, which the confirm and cancel processes share. PostAndPut_from_DB and PostAndPut_from_DB_cancel set it only by assigning InTransaction's return value. If InTransaction throws, the assignment never happens, so processOk keeps whatever the previous process left. Take a document confirmed successfully, which leaves processOk true. A later cancel then throws from SetUnconfirmed. If the host calls the _done action after a failed process, which it probably does, PostAndPut_from_DB_cancel_done sees true. It sets IsDBChanged and is_confirmed = false, although the database still holds the confirmation. The reverse also happens: a cancel that succeeded, then a confirm that throws, marks the form as confirmed.

SaveContext does not have this problem. A new instance is built for every save, and its OnError sets Succeeded to false explicitly. The confirm and cancel processes have no such per-run state. The cheapest faithful fix is to clear processOk at the start of each of those two processes, before InTransaction runs. A throw then leaves it false, and the _done actions do nothing. I prefer this to catching exceptions inside the processes. The host's loading window already decides how an exception from a process is shown. SaveContext gets an OnError callback for that, and these plain methods probably rely on the host doing the same. Swallowing the exception here would change what the user sees, and this task does not ask for that.

For InTransaction I track `committed` instead of `ok`, so a throwing Commit is no longer mistaken for success. The body gets a catch block that rolls back whatever is still open and rethrows with a bare `throw`, which keeps the original exception and its stack. The rollback in that catch is quiet: if Rollback itself throws InvalidOperationException or SqlException, that error is dropped so the original one leaves. These are the two exceptions SqlTransaction.Rollback documents for an ended transaction or a broken connection. Anything else, such as an out-of-memory error, still propagates.

On the normal path, where the steps return false without throwing, nothing should change. The rollback there stays loud, exactly as today: it runs only if Connection is not null, and an exception from it propagates. In that case no error is already in flight for it to hide. Quiet rollback is only for the path where another error has to win.

I put the "roll back if still open" check into one small static helper with a quiet flag. Both paths need the same Connection-null test, and writing the try around Rollback twice inline would bury the control flow of InTransaction. The helper needs nothing from the instance, so it can be static. I also considered moving the cleanup into a using block or calling Dispose. Dispose would roll back an open transaction too, but its own errors would still replace the in-flight exception. It would also be a resource change that this fix does not need, so I leave disposal as it is.

Here is the commit-failure example traced through. SaveDocument and SetConfirmed return true, and Commit throws. Today, ok is true, no rollback runs, and the SqlException propagates. processOk keeps its previous value, and Conn may carry an open transaction. After the fix, committed stays false and the catch calls the quiet rollback. If Connection is not null the rollback is attempted and any error from it is dropped. The original SqlException is rethrown. processOk was cleared before the call, so PostAndPut_from_DB_done returns at once and is_confirmed stays as it was.

Now the rollback-failure example. ValidateAndSave throws a SqlException in the middle of the save, and then Rollback throws InvalidOperationException because the transaction is already dead. Today, the InvalidOperationException reaches SaveContext.OnError, and its message is what the user reads. After the fix, the InvalidOperationException is dropped, the SqlException is rethrown, and OnError shows the real cause. In both versions Succeeded ends up false, so IsDBChanged is not set.

The steps' own contract is untouched. A step that fails has rolled back and shown its message, as the file's header says. It returns false, Connection is null, and neither rollback path does anything. SaveDocument, the LoadingState steps and the lambdas in the two processes are called exactly as before, so their callers see no difference on the success or plain-refusal paths.

A few edge cases remain. If the steps throw after a step has already rolled back itself, Connection is null and the quiet helper returns at once, which is the same as today. If Commit succeeds, the catch block is never entered, because nothing after `committed = true` can throw inside the try. The return value is `committed`, which equals the old `ok` in every case that does not throw.

Two comments must follow the code. The summary of InTransaction now says that a failed step or commit is rolled back and that the original exception is the one that leaves. The comment on processOk now says each process clears it first, so a process that throws leaves it false.

A test should fake a transaction whose Commit throws and check two things: InTransaction rethrows that same exception, and a rollback was attempted. A second test should make both a step and Rollback throw, and assert that the step's exception is the one caught outside. A third should run a successful confirm, then a cancel whose SetUnconfirmed throws, and assert that processOk is false afterwards. If the host runs PostAndPut_from_DB_cancel_done, it must leave is_confirmed true.

@@ -39,27 +39,63 @@
         private string SELECTED_FEE = StringLookup.bz(-69695844), SELECTED_FEE_RES = StringLookup.bz(-69697080),
             EMD_MAX_TBLT = StringLookup.bz(-69697070), DEFAULT_TBL = StringLookup.bz(-69713441);
 
-        /// <summary>Whether the last confirm or cancel process committed; its _done action reads it.</summary>
+        /// <summary>
+        /// Whether the last confirm or cancel process committed; its _done action reads it. Each
+        /// process clears it first, so one that throws leaves it false.
+        /// </summary>
         private bool processOk;
 
         /// <summary>
         /// Runs the steps in one transaction on Conn and commits when all return true. A step that
-        /// returns false has rolled back already; anything left open is rolled back here.
+        /// returns false has rolled back already; anything left open, also after a step or the
+        /// commit has thrown, is rolled back here. The step's or the commit's own exception is the
+        /// one that leaves: a rollback that fails after it does not replace it.
         /// </summary>
         private bool InTransaction(Func<SqlTransaction, bool> steps)
         {
             SqlTransaction tran = Conn.BeginTransaction();
-            bool ok = false;
+            bool committed = false;
             try
             {
-                ok = steps(tran);
-                if (ok) tran.Commit();
-            }
-            finally
-            {
-                if (!ok && tran.Connection != null) tran.Rollback();
-            }
-            return ok;
+                if (steps(tran))
+                {
+                    tran.Commit();
+                    committed = true;
+                }
+            }
+            catch
+            {
+                RollBackIfOpen(tran, true);
+                throw;
+            }
+            if (!committed) RollBackIfOpen(tran, false);
+            return committed;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still open on its connection. With quiet set, an error
+        /// of the rollback itself is dropped, so that the exception already on its way is reported.
+        /// </summary>
+        private static void RollBackIfOpen(SqlTransaction tran, bool quiet)
+        {
+            if (tran.Connection == null) return;
+            if (!quiet)
+            {
+                tran.Rollback();
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has ended the transaction already.
+            }
+            catch (SqlException)
+            {
+                // The connection failed; the transaction is gone with it.
+            }
         }
 
         /// <summary>Set A's save: header and lines, payments, terms.</summary>
@@ -84,6 +120,8 @@
         /// <summary>Saves the document and confirms it, in one transaction.</summary>
         private void PostAndPut_from_DB()
         {
+            // Cleared first: if the process throws, its _done action must not act on an older run.
+            processOk = false;
             processOk = InTransaction(t => SaveDocument(t) && SetConfirmed(t));
         }
 
@@ -97,6 +135,8 @@
         /// <summary>Cancels the document's confirmation.</summary>
         private void PostAndPut_from_DB_cancel()
         {
+            // Cleared first: if the process throws, its _done action must not act on an older run.
+            processOk = false;
             processOk = InTransaction(SetUnconfirmed);
         }
 
